Shots of 3D pictures come out poorly when they are shrunk to the square image. Each result pixel copies a single pixel of the shot, so thin lines and hard edges break up or vanish, and a shot that is not square is squashed to fit. These images are what people share, so they should look like the work.

The shot should be scaled smoothly and keep its proportions, centred in the square. The space left over should be transparent, or white when the image is flattened. The decoded shot should also not stay in memory once the image is made.

Get3DImage decodes the shot, then fills a size by size array by integer arithmetic: the column is ox * source.width / size and the row is oy * source.height / size. That causes two separate faults. One shot pixel stands for everything the result pixel covers, and the two axes are scaled independently, so proportions survive only if the shot is already square.

A small case shows the first fault. Take a shot 4 pixels wide and 4 high, with opaque columns black, white, black, white, and a size of 2. The present lines read columns 0 and 2 only, so the result is entirely black and the white columns are gone. Averaging over the covered area gives each result pixel one column of each colour, so all four come out mid grey, which is what the stripes look like from further away.

For the second fault, take a 400 by 200 shot at size 100. Today every 4th column and every 2nd row are read, so a circle becomes an upright ellipse. I want one step for both axes, the longer side divided by size, which is 4 here. The square then starts at left 0 and bottom -100 in shot coordinates. Result rows 0 to 24 lie below the shot, rows 25 to 74 carry it, and rows 75 to 99 lie above it. Cropping to the centre would also keep the proportions, but it can cut off part of somebody's model, so I prefer to fit the whole shot and leave margins.

I considered taking a fixed grid of sample points per result pixel. It is simple, but it still skips pixels once the shot is large enough relative to the square. Weighting each shot pixel by the area it shares with the result pixel has no such limit, and the total work stays roughly in line with the number of pixels in the shot when shrinking. It also copes with steps that are not whole numbers, and needs no separate path for enlarging.

Alpha needs care, because shots can have transparent surroundings and flatten exists to lay them on white. If a result pixel covers half opaque red and half clear black, a plain mean gives a red of 0.5 at alpha 0.5, which shows as a dark rim. Weighting the colour by alpha as well gives pure red at alpha 0.5, and flattening then yields (1, 0.5, 0.5). Dividing the summed alpha by the full area of the square makes anything outside the shot count as clear, so margins and partly covered border pixels need no special case. The flatten expression can stay as it is, since a clear pixel becomes white there.

Some results change on purpose. Enlarging by a factor that is not whole now blends at the seams: a 2 pixel wide shot at size 3 reads columns 0, 0, 1 today, whereas the middle pixel will be an even mix of both. Fully transparent pixels also lose whatever hidden colour they carried when the image is not flattened, which nobody can see. A square shot already at the requested size has a step of 1 and keeps its visible pixels.

The source texture is created on every call and nothing in the method destroys it, so each shot leaves a decoded texture behind. The time-lapse code passes its last frame through here as well as the sharing path probably doing so, so this adds up. Once the pixels and the two dimensions are in locals, the texture has no further use and can be destroyed at once.

Tests should pin down the striped shot at half size, the margins of the 400 by 200 shot both flattened and not, a tall shot for the other axis, the red and clear edge, and a square shot at its own size. Comparisons should allow one level of rounding per 8-bit channel, since the weights are floats. The method's signature and its callback stay the same, so callers need no change.

@@ -37,22 +37,53 @@
         onPng.SafeInvoke(Encode(result, size));
     }
 
-    // A 3D picture's shot scaled to size x size; flatten lays it on white.
+    // A 3D picture's whole shot scaled to fit size x size, centred with its proportions kept. Each result pixel is the
+    // mean of the part of the shot it covers, and the margins of a shot that is not square are clear; flatten lays it
+    // all on white.
     public void Get3DImage(byte[] png, int size, bool flatten, Action<byte[]> onPng)
     {
         var source = new Texture2D(1, 1);
         source.LoadImage(png);
         Color[] pixels = source.GetPixels();
+        int width = source.width, height = source.height;
+        UnityEngine.Object.Destroy(source);
+        // Shot pixels per result pixel, and the result's lower left corner in shot pixels, negative where a margin is.
+        int side = Mathf.Max(width, height);
+        float step = (float)side / size;
+        float left = (width - side) / 2f, bottom = (height - side) / 2f;
         var result = new Color[size * size];
         for (int oy = 0; oy < size; oy++)
         {
             for (int ox = 0; ox < size; ox++)
             {
-                Color c = pixels[ox * source.width / size + oy * source.height / size * source.width];
+                Color c = Average(pixels, width, height, left + ox * step, bottom + oy * step, step);
                 result[ox + oy * size] = flatten ? Color.Lerp(Color.white, new Color(c.r, c.g, c.b, 1f), c.a) : c;
             }
         }
         onPng.SafeInvoke(Encode(result, size));
+    }
+
+    // The mean colour of the square with the lower left corner x, y and the side step, in pixels. Colours count by their
+    // alpha, so clear pixels do not darken an edge; what lies outside the picture is clear.
+    private static Color Average(Color[] pixels, int width, int height, float x, float y, float step)
+    {
+        float right = x + step, top = y + step;
+        int endX = Mathf.Min(Mathf.CeilToInt(right), width), endY = Mathf.Min(Mathf.CeilToInt(top), height);
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int py = Mathf.Max(Mathf.FloorToInt(y), 0); py < endY; py++)
+        {
+            float covered = Mathf.Min(top, py + 1f) - Mathf.Max(y, (float)py);
+            for (int px = Mathf.Max(Mathf.FloorToInt(x), 0); px < endX; px++)
+            {
+                Color c = pixels[px + py * width];
+                float weight = (Mathf.Min(right, px + 1f) - Mathf.Max(x, (float)px)) * covered * c.a;
+                r += c.r * weight;
+                g += c.g * weight;
+                b += c.b * weight;
+                a += weight;
+            }
+        }
+        return a > 0f ? new Color(r / a, g / a, b / a, Mathf.Clamp01(a / (step * step))) : Color.clear;
     }
 
     private static byte[] Encode(Color[] pixels, int size)
